A schema database object is hard to diagnose. In the debugger it shows only its type, and a collection nobody has touched cannot be told from one that is merely empty, because reading it creates it. A connection without a user name silently leaves the owner null, and a later change of name or owner leaves no trace.

Show owner, name and collection sizes at a glance in the debugger, without creating anything. Report a missing owner, and any replaced owner or name, through standard .NET tracing under the class's full name, off by default. Stored values must stay as they are.

This class holds a schema, and almost everything that goes wrong with it shows up somewhere else: a lookup misses, or a screen shows the wrong heading. At that point someone looks at the object itself and it has nothing to say. There is no debugger display on the class, so a watch window shows the type name, and neither the constructor nor the properties report anything.

The trickiest part is the collections. They are created on first access so that readers never see null, which suits callers but hides information. Code elsewhere in the program tests `Tables.Count == 0`, probably to decide whether the schema still has to be loaded. Asking through the property creates the dictionary, so afterwards "never touched" and "touched but empty" look identical. Any diagnostic that goes through the properties would destroy the very fact it is meant to report.

So the debugger summary has to read the backing fields. For each one it prints the count, or "not created" when the field is null. For a database built with owner SCOTT and name HR and nothing else done to it, the debugger shows only the type today. With the change it shows "SCOTT.HR: tables not created, views not created" and so on through constraints, objects, users and extras. Once something reads `Tables`, that part becomes "tables 0". A null owner or name is written as "(no owner)" or "(no name)", so a gap is not mistaken for an empty string.

I considered overriding `ToString` instead. That would also reach the debugger, but it would change what any code gets that already prints or binds the object, and I want no visible result to move. A `DebuggerDisplay` attribute pointing at a private property affects only the debugger. I hide that property from the member list, since it would otherwise repeat the line just above it. One limit remains: expanding the object in a watch window still evaluates the public properties, and that can create empty dictionaries. The summary itself never does.

The second gap is the owner. When the connection carries a user name, the constructor copies it; when the name is null or empty, nothing happens and `Owner` stays null. That is a legitimate state, because some connections have no user, so throwing would be wrong. But whoever later wonders why an owner is missing has nothing to go on. The other branch now emits an informational event naming the database. A connection named HR with an empty user name still yields a null `Owner`, and the event says that HR was created without one. I choose information over warning because nothing has actually failed.

The third gap is replacement. `Owner` and `Name` are plain auto-properties, so anyone can swap the identity of a database that is already in use. This is not theoretical: a presenter assigns the database name from the connection info. To notice it I need explicit backing fields and a setter that compares before it assigns. The assignment itself stays unconditional, so whatever is set is still what is stored, null included, and no validation creeps into the setters.

Not every assignment deserves an event. The first one, from null to a value, is ordinary construction, and so is naming an object made with the parameterless constructor. Assigning the same text again is not news either. So the helper speaks only when the previous value is non-null and differs. The comparison is ordinal: going from HR to hr does change the stored string, and is reported even though the collections' string keys ignore case. Setting `Name` from HR to Sales gives "Database 'HR': name changed from 'HR' to 'Sales'", where today it passes without a sign. Clearing a value reports "(none)" as the new one.

For the channel I use `TraceSource` from `System.Diagnostics`. The class has no logger to hand, and passing one in would mean new constructor parameters for every caller. A trace source is off until someone configures a level, so programs that do nothing see no new output. I name it after the full type name, which can be guessed without documentation and will follow a rename of the class. The events do carry user names, which is one more reason for them to stay off by default.

The cost is small: one null check and perhaps one string comparison per assignment, plus a single static object for the type. The protected collection fields keep their names and types, so subclasses that fill them directly are unaffected, and a dictionary they supply is counted like any other.

Tests should attach a listener to the source and pin down the quiet cases as firmly as the loud ones. An empty user name gives one event and a null owner; a real user name gives none. First assignment and same-value assignment are silent, while a changed name or owner gives exactly one event and the new value reads back. For the summary, reading it on a fresh object should leave the protected collection fields null, which a small test subclass can check.

@@ -5,11 +5,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvtaRix.NET.Base.Data;
 using EvtaRix.NET.Base.ExtensionMethods;
 
 namespace EvtaRix.NET.Base.Data.Schema
 {
+	[DebuggerDisplay ("{DebuggerSummary,nq}")]
 	public class Database : IDatabase
 	{		
 		public Database() 
@@ -34,14 +36,31 @@
 			// it stays null.
 			if (!string.IsNullOrEmpty (connectionInfo.Username)) {
 				this.Owner = connectionInfo.Username;
+			} else {
+				trace.TraceEvent (TraceEventType.Information, OwnerMissingEvent,
+					"Database '{0}' created without an owner: the connection has no user name", this.Name);
 			}
 		}
 						
 		#region IDatabase Members
 
-		public string Owner { get; set; }
+		public string Owner
+		{
+			get { return _owner; }
+			set {
+				TraceReplacement ("owner", _owner, value);
+				_owner = value;
+			}
+		}
 
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set {
+				TraceReplacement ("name", _name, value);
+				_name = value;
+			}
+		}
 		
 		public IDictionary<string,ITable> Tables
 		{
@@ -128,6 +147,46 @@
 		IDictionary<Type,object> additionalProperties;
 		protected IDictionary<string, IUser> _users;
 
+		string _owner;
+		string _name;
+
+		#endregion
+
+		#region Diagnostics
+
+		const int OwnerMissingEvent = 1;
+		const int IdentityChangedEvent = 2;
+
+		// Silent until a trace level is configured for the full name of this class.
+		static readonly TraceSource trace = new TraceSource (typeof (Database).FullName);
+
+		// Reads the fields, not the properties, so that showing it creates no collection.
+		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
+		string DebuggerSummary
+		{
+			get {
+				return string.Format (
+					"{0}.{1}: tables {2}, views {3}, constraints {4}, objects {5}, users {6}, extras {7}",
+					_owner ?? "(no owner)", _name ?? "(no name)",
+					DescribeCount (tables), DescribeCount (views), DescribeCount (constraints),
+					DescribeCount (objects), DescribeCount (_users), DescribeCount (additionalProperties));
+			}
+		}
+
+		static string DescribeCount<TKey,TValue> (IDictionary<TKey,TValue> items)
+		{
+			return items == null ? "not created" : items.Count.ToString ();
+		}
+
+		void TraceReplacement (string property, string previous, string value)
+		{
+			// The first assignment is ordinary set-up; only a real replacement is reported.
+			if (previous != null && !string.Equals (previous, value, StringComparison.Ordinal)) {
+				trace.TraceEvent (TraceEventType.Information, IdentityChangedEvent,
+					"Database '{0}': {1} changed from '{2}' to '{3}'", _name, property, previous, value ?? "(none)");
+			}
+		}
+
 		#endregion
 	}
 }
